When a still snapshot goes to several destinations, the outcome collapses into one yes/no. If one of three destinations fails, the user gets the generic export-error warning with no hint of which destinations were saved and which were not. A disc burn that throws or is cancelled produces no message at all, so the user may assume the disc was written when it was not. Both the menu export and the dialog-free export should end with one warning that names every destination not written. The existing success messages should appear only when everything was written.

Both export paths end the same way today. They call SetBurnerDestination, call ExportMainFile, and then read three booleans. IsExported is false means the generic IDS_DESTEXPORTERR warning. IsExported is true plus the condition `(!IsCDExport && IsExported) || (IsCDExport && IsCDExportSuccess)` means the success message: a message box in the menu path, `_liveFeed.ShowMessage` in ExportByDefaultPaths. That tail block is copied almost word for word in both methods, and so are the three reset lines at their start.

The first weakness is in how IsExported is built. ExportMainFile folds every SaveSnapshot result into one flag with `&& (i == 0 || IsExported)`. The existing comment already shows the effect: results true, false, true give IsExported true, false, false. So the run knows that something failed but not what. With a local folder, a share and a disc destination, a failure on the share produces the same bare warning as a failure on all three, and the user has to check each place by hand.

The second weakness is in the burn step. The catch around it is `catch (Exception) { }` and only leaves IsCDExportSuccess false. After a burner exception with all saves done, IsExported is true, IsCDExport is true and IsCDExportSuccess is false. That fails the success test and never reaches the error branch, so nothing is shown. The comment in ExportByDefaultPaths says so outright: a failed or cancelled burn gets neither the error nor the success message. A Cancel on the no-media prompt takes the same silent route.

I want per-destination knowledge, so ExportMainFile records which positions failed. A new private list `_failedSaveIndexes` holds the indexes into `_selectedFullFileNames` whose SaveSnapshot returned false. The loop stores each result in a local `saved` and appends i when it is false. It still calls SaveSnapshot for every path, so a failure never stops later destinations from being written. IsExported is then set once after the loop: `_selectedFullFileNames.Count > 0 && _failedSaveIndexes.Count == 0`. That keeps its current meaning exactly. It was false for an empty path list because each run resets it and the loop never ran, and it was false as soon as any save failed. BMP still uses quality 100 and JPEG still uses `DestChooser.JPGQuality`, so only the bookkeeping changes.

Indexes are better than storing the paths themselves. The comment on the `_selectedDestinations` field says entry i pairs with entry i of `_selectedFullFileNames`. For a disc destination that path is a temporary file from `Path.GetTempFileName` or `dest.TempFilename`, which means nothing to the user. With the index I can go back to the CDestination and show its own `Path` for disc destinations, and the written path for everything else. A small DescribeDestination method does this. It guards both list bounds and returns an empty string when neither list has the entry, and empty names are then left out of the list.

I rejected one alternative: keeping the `&&` chain and adding a second pass to find failures afterwards. That would call SaveSnapshot twice or need another flag per path, and the chain's comment would stay hard to read. Recording the failure where the result is known is simpler.

The shared tail becomes RunExport(bool currentView). It calls SetBurnerDestination and ExportMainFile, then returns true when `IsExported && (!IsCDExport || IsCDExportSuccess)`. That is the old success condition restricted to the else branch, so the success cases do not change. Each caller keeps its own success message: the menu path still shows IDS_EXPORTSUCCESS in a message box, and the dialog-free path still calls `_liveFeed.ShowMessage` with IDS_STILL_SHOT_SAVED. Otherwise RunExport shows one warning with the same IDS_DESTEXPORTERR text and IDS_ERREXPORT caption as today. When there are names to list, it appends a blank line and then the names, one per line. No new resource string is needed. When nothing can be named, for example when the chooser returned true with an empty path list, the warning is exactly today's generic one.

CollectNotWrittenDestinations builds that list. It takes the failed save indexes in ascending order. Then, if IsCDExport is set and IsCDExportSuccess is not, it adds every destination whose DriveType is eCDR_DVDR. Each name appears once. If a disc destination's temp-file save failed and the burn also failed, its name is not repeated. I treat every non-successful burn the same way: exception, Cancel on the media prompt, non-writable media and unusable recorder all count. In each case the disc holds nothing, and that is what the warning is about. For the last two the existing specific warnings still appear first. The user then sees why the burn failed, followed by what was not written. I keep those texts as they are rather than fold them into the summary.

A third method, ResetRunState, replaces the reset lines duplicated in both entry points and also clears `_failedSaveIndexes`. Without that clear, ExportByDefaultPaths after a failed menu export would report the old failures a second time. ExportByDefaultPaths keeps setting `_exportType` before the reset, and Export keeps setting `_previousPtzExported` and `_exportType` before it. Both still set ExportFinished at the end whatever the outcome, so the caller's loop that waits on ExportFinished behaves as before.

Example one: destinations A (local folder), B (share) and C (disc), with saves returning true, false, true and a successful burn. Today IsExported goes true, false, false and the user sees only the generic warning. With the change `_failedSaveIndexes` is [1], IsExported is false, and the warning lists B's written path. Example two: the same three destinations with all saves succeeding and Burner.Burn throwing. Today IsExported is true, IsCDExportSuccess is false and nothing appears. With the change RunExport returns false and the warning names C by its `Path`. No success message is shown, matching today.

Some comments have to change because they would become false. The class header now says that not-written destinations are named in one warning, and that the failure list is reset with the other per-run state. The ExportByDefaultPaths summary now mentions the warning. The comments inside ExportMainFile's loop describing the `&&` chain give way to one about recording failures. The Cancel comment and the catch comment in the burn block now say the disc destinations end up in the run's warning instead of the run staying silent. The inline comments in ExportByDefaultPaths about the old if/else go away with that block.

SetBurnerDestination, ChoosePosition and the burn sequence stay as they are, including the prompt loop and the order of the specific media messages. I do not touch how destinations are stored through InstantExportHelper, and no public member changes. Show, ExportFinished, ExportByDefaultPaths and the menu item fields keep their signatures.

A test should pin down several cases. A stubbed SaveSnapshot returning true, false, true should leave IsExported false with failure index 1 and produce a warning naming only the second path. All saves succeeding with a burner that throws should produce a warning naming the disc destination's Path and no success message. All saves succeeding with no disc destination should return true and show exactly today's success message. An empty path list should give the plain IDS_DESTEXPORTERR warning with nothing appended. Running a failing export and then a fully successful one should show no leftover names the second time.

@@ -3,8 +3,10 @@
  * can burn it to CD/DVD. A menu click runs Export, which picks destinations in the chooser dialog
  * and stores that choice through InstantExportHelper. ExportByDefaultPaths skips the dialog and
  * reads the stored choice instead. Both then call SetBurnerDestination, which sets IsCDExport and
- * registers disc destinations, before ExportMainFile saves and burns. The per-run flags and the
- * destination and path lists are fields that each run resets at its start.
+ * registers disc destinations, before ExportMainFile saves and burns. Every destination that was
+ * not written, because its save failed or its burn did not complete, is then named in a single
+ * warning. The per-run flags, the failure list and the destination and path lists are fields that
+ * each run resets at its start.
  */
 using ATLCANNEDFEEDCLIENTLib;
 using System;
@@ -37,6 +39,11 @@
         private bool IsExported;
         private bool IsCDExportSuccess;
         private bool IsCDExport;
+        /// <summary>
+        /// Positions in _selectedFullFileNames whose snapshot could not be saved in the current
+        /// run, in ascending order.
+        /// </summary>
+        private List<int> _failedSaveIndexes = new List<int>();
         private bool bHasServerLocalExports = false;
         /// <summary>
         /// Destinations of the current run; entry i pairs with entry i of _selectedFullFileNames,
@@ -95,15 +102,14 @@
 
         /// <summary>
         /// Exports without a dialog to the destinations from InstantExportHelper.GetDestinations
-        /// and reports success through the live feed's message. With no destinations nothing is
-        /// written and nothing is shown, but ExportFinished is still set.
+        /// and reports success through the live feed's message, or names every destination that
+        /// was not written in a warning. With no destinations nothing is written and nothing is
+        /// shown, but ExportFinished is still set.
         /// </summary>
         public void ExportByDefaultPaths(eExportType exportType)
         {
             _exportType = exportType;
-            IsExported = false;
-            IsCDExport = false;
-            IsCDExportSuccess = false;
+            ResetRunState();
             string defaultFileName = string.Empty;
 
             //Set the default destination to local file
@@ -132,24 +138,10 @@
                         _selectedFullFileNames.Add(unalteredFileName);
                 }
 
-                SetBurnerDestination();
-
-                ExportMainFile(_previousPtzExported);
-                // IsExported is true only if every path was saved. An empty path list also leaves
-                // it false and shows this error.
-                if (!IsExported)
-                {
-                    VigilMessageBox.Show(Languages.GetLanString(ResourceStringID.IDS_DESTEXPORTERR), Languages.GetLanString(ResourceStringID.IDS_ERREXPORT), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    // IsExported is already true here, so this test means there was no disc
-                    // destination or the burn succeeded. A failed or cancelled burn gets neither
-                    // the error nor the success message.
-                    if ((!IsCDExport && IsExported) || (IsCDExport && IsCDExportSuccess))
-                    {
-                        _liveFeed.ShowMessage(Languages.GetLanString(ResourceStringID.IDS_STILL_SHOT_SAVED));
-                    }
+                // RunExport has already warned about anything that was not written.
+                if (RunExport(_previousPtzExported))
+                {
+                    _liveFeed.ShowMessage(Languages.GetLanString(ResourceStringID.IDS_STILL_SHOT_SAVED));
                 }
             }
 
@@ -164,43 +156,126 @@
         {
             _previousPtzExported = currentView;
             _exportType = exportType;
+            ResetRunState();
+            string defaultFileName = string.Empty;
+            bool result = false;
+
+            //Set the default destination to local file
+            SetDefaultFileName(ref defaultFileName);
+
+            result = ChoosePosition();
+
+            if (result == true)
+            {
+                //Save the selected destinations
+                InstantExportHelper.SaveDestinations(_selectedDestinations);
+
+                // RunExport has already warned about anything that was not written.
+                if (RunExport(currentView))
+                {
+                    VigilMessageBox.Show(Languages.GetLanString(ResourceStringID.IDS_EXPORTSUCCESS),
+                        Languages.GetLanString(ResourceStringID.IDS_SUCCESS), MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
+            }
+
+            ExportFinished = true;
+        }
+
+        /// <summary>
+        /// Clears the per-run flags and the failure list; both export paths call it first.
+        /// </summary>
+        private void ResetRunState()
+        {
             IsExported = false;
             IsCDExport = false;
             IsCDExportSuccess = false;
-            string defaultFileName = string.Empty;
-            bool result = false;
-
-            //Set the default destination to local file
-            SetDefaultFileName(ref defaultFileName);
-
-            result = ChoosePosition();
-
-            if (result == true)
-            {
-                //Save the selected destinations
-                InstantExportHelper.SaveDestinations(_selectedDestinations);
-
-                SetBurnerDestination();
-
-                ExportMainFile(currentView);
-                if (!IsExported)
-                {
-                    VigilMessageBox.Show(Languages.GetLanString(ResourceStringID.IDS_DESTEXPORTERR),
-                        Languages.GetLanString(ResourceStringID.IDS_ERREXPORT), MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    if ((!IsCDExport && IsExported) || (IsCDExport && IsCDExportSuccess))
+            _failedSaveIndexes.Clear();
+        }
+
+        /// <summary>
+        /// Registers disc destinations, saves and burns. Returns true when every path was saved
+        /// and, if there was a disc destination, the burn succeeded; the caller then shows its
+        /// own success message. Otherwise one warning names each destination that was not
+        /// written, or stays generic when there is none to name, such as an empty path list.
+        /// </summary>
+        private bool RunExport(bool currentView)
+        {
+            SetBurnerDestination();
+
+            ExportMainFile(currentView);
+
+            if (IsExported && (!IsCDExport || IsCDExportSuccess))
+            {
+                return true;
+            }
+
+            var message = Languages.GetLanString(ResourceStringID.IDS_DESTEXPORTERR);
+            var notWritten = CollectNotWrittenDestinations();
+            if (notWritten.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, notWritten);
+            }
+
+            VigilMessageBox.Show(message, Languages.GetLanString(ResourceStringID.IDS_ERREXPORT), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, once each, the destinations whose snapshot was not saved, followed by every disc
+        /// destination when a burn was needed and did not succeed.
+        /// </summary>
+        private List<string> CollectNotWrittenDestinations()
+        {
+            var notWritten = new List<string>();
+
+            foreach (var index in _failedSaveIndexes)
+            {
+                var name = DescribeDestination(index);
+                if (!string.IsNullOrEmpty(name) && !notWritten.Contains(name))
+                {
+                    notWritten.Add(name);
+                }
+            }
+
+            if (IsCDExport && !IsCDExportSuccess)
+            {
+                for (var i = 0; i < _selectedDestinations.Count; i++)
+                {
+                    if (_selectedDestinations[i].DriveType != DestinationDriveType.eCDR_DVDR)
                     {
-                        VigilMessageBox.Show(Languages.GetLanString(ResourceStringID.IDS_EXPORTSUCCESS),
-                            Languages.GetLanString(ResourceStringID.IDS_SUCCESS), MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
+                        continue;
                     }
-                }
-            }
-
-            ExportFinished = true;
+
+                    var name = DescribeDestination(i);
+                    if (!string.IsNullOrEmpty(name) && !notWritten.Contains(name))
+                    {
+                        notWritten.Add(name);
+                    }
+                }
+            }
+
+            return notWritten;
+        }
+
+        /// <summary>
+        /// Names the destination at the given position for the user. A disc destination is saved
+        /// to a temporary file, so its own Path is shown instead; any other destination shows the
+        /// path the snapshot was written to. Returns an empty string when neither list has it.
+        /// </summary>
+        private string DescribeDestination(int index)
+        {
+            if (index < _selectedDestinations.Count)
+            {
+                var dest = _selectedDestinations[index];
+                if (dest.DriveType == DestinationDriveType.eCDR_DVDR && !string.IsNullOrEmpty(dest.Path))
+                {
+                    return dest.Path;
+                }
+            }
+
+            return index < _selectedFullFileNames.Count ? _selectedFullFileNames[index] : string.Empty;
         }
 
         private void SetDefaultFileName(ref string defaultFileName)
@@ -283,26 +358,34 @@
         {
             for (var i = 0; i < _selectedFullFileNames.Count; i++)
             {
+                bool saved;
                 if (_exportType == eExportType.eEXPORT_BMP)
                 {
-                    // SaveSnapshot runs before the && test, so every path is still written after a
-                    // failure. For example, results true, false, true give IsExported true, false,
-                    // false. BMP uses a fixed quality of 100, while JPEG uses the chooser's
-                    // JPGQuality.
-                    IsExported = _liveFeed.LiveFeedObject.SaveSnapshot(_selectedFullFileNames[i], false, 100, currentView) && (i == 0 || IsExported);
+                    // BMP uses a fixed quality of 100, while JPEG uses the chooser's JPGQuality.
+                    saved = _liveFeed.LiveFeedObject.SaveSnapshot(_selectedFullFileNames[i], false, 100, currentView);
                 }
                 else
                 {
-                    // IsExported stays true only while every destination so far has been saved.
-                    IsExported = _liveFeed.LiveFeedObject.SaveSnapshot(_selectedFullFileNames[i], true,
-                        DestChooser.JPGQuality, currentView) && (i == 0 || IsExported);
-                }
-            }
+                    saved = _liveFeed.LiveFeedObject.SaveSnapshot(_selectedFullFileNames[i], true,
+                        DestChooser.JPGQuality, currentView);
+                }
+
+                // Every path is still written after a failure. Each failed position is recorded so
+                // the run's warning can name it; results true, false, true record position 1.
+                if (!saved)
+                {
+                    _failedSaveIndexes.Add(i);
+                }
+            }
+
+            // IsExported is true only if at least one path was attempted and every one was saved.
+            IsExported = _selectedFullFileNames.Count > 0 && _failedSaveIndexes.Count == 0;
 
             //Burn
             if (IsCDExport)
             {
-                // Any exception from the burner ends this step with IsCDExportSuccess still false.
+                // Any exception from the burner ends this step with IsCDExportSuccess still false,
+                // so the run's warning names the disc destinations instead of staying silent.
                 try
                 {
                     if (Burner.RecordersAreAvailable)
@@ -311,7 +394,8 @@
 
                         // Prompts until media is found or the user picks Cancel, and DoEvents lets
                         // pending UI messages run before each prompt. After Cancel, mediaFound
-                        // stays false and nothing is burned.
+                        // stays false and nothing is burned, so IsCDExportSuccess stays false and
+                        // the run's warning names the disc destinations as not written.
                         while (!mediaFound)
                         {
                             Application.DoEvents();
